When a ribbon button finds that a form with the same caption is already open, it restores that form, but any follow-up work still goes to the freshly built instance that is never shown. With the login prompt, the focus call lands on this unshown form, so the visible login window does not get its username box focused. With the multi-message form, the one-time first-open flag is used up by an instance that is thrown away, so the next form that really opens never receives it. Follow-up work should apply to the form the user actually sees.

Every ribbon handler opens its form the same way. It builds a new instance, reads its `Text`, and asks `isFormOpened` whether an open form already has that caption. If one does, `isFormOpened` makes the existing form visible, restores it from minimized and brings it to the front, then returns true. The new instance is never shown. That part is fine on its own. The trouble is in the lines that follow, which keep working on the new instance as if it were the one on screen.

The login prompt shows this most clearly. In `contactsBtn_Click`, `smsButton_Click`, `smmBtn_Click`, `btnReports_Click` and `btnSettings_Click`, the code is the same: `login logF = new login();`, show it if no login form is open, and then always call `logF.setUsernamefocus()`. When a login form is already open, that last call goes to an instance that was never shown. The window the user sees is brought to the front, but its username box gets no focus. The focus is set inside a form nobody will ever look at.

Here is a concrete case. A user without remembered credentials opens the login form, switches back to the worksheet, and clicks the contacts button. `validateRequest` returns something other than "00", so the message "Please login to view contacts" appears. Then a second `login` is built, `isFormOpened` finds the first one and brings it forward, and `setUsernamefocus` runs on the second. Today the user ends up with the login window in front and no focus in its username field. After the fix, the call reaches the window that was brought forward, and typing goes straight into the username box.

The multi-message button has the same problem in a different form. `buttonClicked` is meant to mark the first non-domain multi-message form after load or logout. The handler builds `new multiMessages(buttonClicked)` and clears the flag at once, before it knows whether that instance will be shown. If a multi-message form is still open, for instance one that was only hidden, `isFormOpened` restores the old form and the instance built with `true` is dropped, yet the flag is already false. Say the flag is true after a logout and such a form is still open. The click consumes the flag on the dropped instance. When the user later closes that form and clicks again, the new form is built with `false`. No form that actually appears has ever been told it is the first.

Both faults have one cause. The code does not separate the instance it built from the form it ended up showing. The fix is to apply the follow-up work to whichever form is really on screen. For the login prompt, that means finding the open login form when one exists and focusing it. For the multi-message form, it means clearing the flag only on the branch where the new instance is actually shown.

To get the open form back I need a lookup that returns it, not just a yes or no. I will add a small private helper that walks `Application.OpenForms` and returns the first form whose caption equals the given name, or null. `isFormOpened` already performs exactly that search inline. I will rewrite it on top of the helper so that the two can never disagree about which form is "the" match. Its result, its `showForm` handling and its catch-and-log stay as they are. It still returns false when nothing matches or when the search throws.

The login sequence appears five times with only the indentation differing. I will move it into one private method that builds the login form and checks for an open one with the same caption. If there is one, it restores it through `isFormOpened`, looks the form up again and calls `setUsernamefocus` on it. Otherwise it shows the new instance and focuses that. Each handler then calls this method in place of the six copied lines, and its own `MessageBox.Show` text stays where it is.

I considered other approaches. One was to change `isFormOpened` to return the form, or to add an out parameter. But it is called with a bool result throughout the handlers, and every other caller would have to change for no gain. Another was to close or dispose the unshown login instance and keep everything else as it is. That still would not put the focus on the visible window, which is the actual defect. A third was to match the open form by type rather than by caption. That would change how the contacts, reports and other buttons decide what counts as "already open", which is outside this task. So the lookup keeps the caption rule, and the result is cast with `as login`. If the first form with that caption is somehow not a login form, no focus call is made, and nothing throws.

The new helper method has no try/catch of its own, on purpose. Today any exception in the login sequence reaches the handler's catch and is logged under the handler's method name through `MethodInfo.GetCurrentMethod().Name`. If the helper logged its own errors, those entries would carry the helper's name instead. Letting exceptions propagate keeps the log entries exactly as they are now.

For the multi-message form, I move `if (buttonClicked) { buttonClicked = false; }` inside the branch that calls `smm.Show()`, after the call, in both the remembered and the verified paths. A flag that was true stays true whenever an existing form is restored. It is cleared only once a form built with `true` is actually shown. The veldadex branch never touched the flag and still does not. If `Show` throws, the flag now stays set, which matches the intent that it belongs to the first form that really appears. The `ObjectDisposedException` catch below is unaffected.

The comment on `buttonClicked` currently says the flag is cleared as soon as the first form is created. That will no longer be true, so I will rewrite it to say the flag is passed to each new non-domain form while it is true and cleared once such a form is shown. The inline comment "Later instances receive false until a logout sets the flag back to true" needs the same correction, so it will instead explain that only a form that is really shown uses up the flag. The other comments near the handlers, such as the one saying that only "00" opens the form, remain accurate.

Callers see two behaviour changes: focus lands in the visible login window, and the first-open flag survives until a multi-message form is really shown. Messages, captions, settings and the verification call are unchanged. `isFormOpened` keeps its signature and results, and the public `validateRequest` is untouched. Constructing `Ribbon1` directly is also unaffected.

A test should cover both paths. For the login prompt, open a login form, click a protected button without remembered credentials, and check that `setUsernamefocus` runs on the instance already in `Application.OpenForms`, not on a new one. Also check that, with no login form open, the new instance is shown and focused as before. For the flag, keep a multi-message form open with `buttonClicked` true, click the button, and check that the flag is still true. Then close the form, click again, and check that the new form was constructed with `true` and that the flag is now false.

@@ -16,8 +16,9 @@
         /// </summary>
         string username = "", password = "", code = "", rememberMe = "", resultText = "",checkedCode="";
         /// <summary>
-        /// True only until the first non-domain multi-message form is created after load or logout.
-        /// It is passed to that form's constructor and then cleared.
+        /// True until a non-domain multi-message form built with it is actually shown after load or
+        /// logout. While true it is passed to each new form's constructor; it is cleared only once
+        /// such a form is shown, so restoring an already open form leaves it set.
         /// </summary>
         bool buttonClicked = true;
 
@@ -73,12 +74,7 @@
                     else if (!checkedCode.Equals("00"))
                     {
                         MessageBox.Show("Please login to view contacts", "jalnelia - Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        login logF = new login();
-                        if (!isFormOpened(logF.Text, true))
-                        {
-                            logF.Show();
-                        }
-                        logF.setUsernamefocus();
+                        showLoginForm();
                     }
                 }
             }
@@ -117,12 +113,7 @@
                     else if (checkedCode != "00")
                     {
                         MessageBox.Show("Please login to send sms", "jalnelia - Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        login logF = new login();
-                        if (!isFormOpened(logF.Text, true))
-                        {
-                            logF.Show();
-                        }
-                        logF.setUsernamefocus();
+                        showLoginForm();
                     }
                 }
             }
@@ -154,12 +145,13 @@
                     else
                     {
                         multiMessages smm = new multiMessages(buttonClicked);
-                        // Later instances receive false until a logout sets the flag back to true.
-                        if (buttonClicked) { buttonClicked = false; }
 
                         if (!isFormOpened(smm.Text, true))
                         {
                             smm.Show();
+                            // Only a form that is really shown uses up the first-open flag; later
+                            // instances receive false until a logout sets the flag back to true.
+                            if (buttonClicked) { buttonClicked = false; }
                         }
                     }
                 }
@@ -180,23 +172,19 @@
                         else
                         {
                             multiMessages smm = new multiMessages(buttonClicked);
-                            if (buttonClicked) { buttonClicked = false; }
 
                             if (!isFormOpened(smm.Text, true))
                             {
                                 smm.Show();
+                                // Only a form that is really shown uses up the first-open flag.
+                                if (buttonClicked) { buttonClicked = false; }
                             }
                         }
                     }
                     else if (checkedCode != "00")
                     {
                         MessageBox.Show("Please login to send multiple messages", "jalnelia - Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        login logF = new login();
-                        if (!isFormOpened(logF.Text, true))
-                        {
-                            logF.Show();
-                        }
-                        logF.setUsernamefocus();
+                        showLoginForm();
                     }
                 }
             }
@@ -242,12 +230,7 @@
                     else if (checkedCode != "00")
                     {
                         MessageBox.Show("Please login to view reports", "jalnelia - Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        login logF = new login();
-                        if (!isFormOpened(logF.Text, true))
-                        {
-                            logF.Show();
-                        }
-                        logF.setUsernamefocus();
+                        showLoginForm();
                     }
                 }
             }
@@ -264,12 +247,7 @@
         {
             try
             {
-                login logF = new login();
-                if (!isFormOpened(logF.Text, true))
-                {
-                    logF.Show();
-                }
-                logF.setUsernamefocus();
+                showLoginForm();
             }
             catch (Exception er)
             {
@@ -403,18 +381,16 @@
         {
             try
             {
-                foreach (Form frm in Application.OpenForms)
-                {
-                    if (frm.Text == name)
-                    {
-                        if (showForm)
-                        {
-                            frm.Visible = true;
-                            frm.WindowState = FormWindowState.Normal;
-                            frm.BringToFront();
-                        }
-                        return true;
-                    }
+                Form frm = findOpenForm(name);
+                if (frm != null)
+                {
+                    if (showForm)
+                    {
+                        frm.Visible = true;
+                        frm.WindowState = FormWindowState.Normal;
+                        frm.BringToFront();
+                    }
+                    return true;
                 }
             }
             catch (Exception er)
@@ -422,6 +398,47 @@
                 CommonFiles.ApplicationLogger.ErrorLog(this.Name, MethodInfo.GetCurrentMethod().Name, er, username, false);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first open form whose caption equals name, or null when nothing matches.
+        /// isFormOpened uses the same search, so both always agree on which form is meant.
+        /// </summary>
+        private Form findOpenForm(string name)
+        {
+            foreach (Form frm in Application.OpenForms)
+            {
+                if (frm.Text == name)
+                {
+                    return frm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the login form and puts the focus in its username box. If a login form is already
+        /// open, that one is restored, brought to the front and focused; the new instance is only
+        /// built to read its caption and is never shown. Exceptions are left to the calling
+        /// handler, which logs them under its own name.
+        /// </summary>
+        private void showLoginForm()
+        {
+            login logF = new login();
+            if (isFormOpened(logF.Text, true))
+            {
+                // The focus must go to the form the user sees, not to the unshown instance.
+                login openedLogin = findOpenForm(logF.Text) as login;
+                if (openedLogin != null)
+                {
+                    openedLogin.setUsernamefocus();
+                }
+            }
+            else
+            {
+                logF.Show();
+                logF.setUsernamefocus();
+            }
         }
 
     }
